Lasers only hurt the boss in the scenes named Level1 to Level5. In any other scene, such as a test arena or a new level, laser hits do nothing and the boss can only be beaten with missiles. Designers want to set a laser damage per boss in the inspector for those other scenes. The five named levels and existing scenes must keep working exactly as they do now.

On a hit tagged "Laser", OnTriggerEnter checks Application.loadedLevelName against five fixed names and takes 2, 1.5, 0.9, 0.5 or 0.2 off UIBossHealth.currentHealthBar. The chain ends at the Level5 branch with no fallback, so in any other scene the laser hit falls through silently. The comment above the chain says this outright: in any other scene, lasers do nothing. Missiles deal a flat 2.5 everywhere, so a boss placed in an unlisted scene can still die, but only from missiles. Adding a level means editing this class, and a scratch scene for trying out the boss cannot test laser play at all.

I want one value per boss instance, settable in the inspector, that applies only when none of the five names match. It has to be an instance field rather than static. The class's one static, win, deliberately survives scene loads, and a damage setting has no reason to. An instance field also lets two boss prefabs in different scenes carry different values. The default must be 0 so that nothing changes for bosses already set up. That includes the boss the example scene builder makes through AddComponent, which gets no inspector values at all.

Another option is to turn the whole chain into a table of scene names and damages. That would touch every branch and change how the five known levels are set up. The task only asks about the scenes the chain misses. So I leave the five branches alone and add a final else if to the chain, written in the same shape as the others: subtract, then check for 0 or below, then Destroy and set win to true. The branch runs only when the value is above 0. A value of 0 or below keeps today's behaviour, and a negative value cannot heal the boss. The comment above the chain is now wrong, so I reword it to say that unlisted scenes use the inspector value, and that the value is 0 by default, which means no damage.

Two examples. In a scene called BossTest with the new value left at 0, a laser hit leaves the health at 100, as today. Set it to 1, and the same hit takes 100 down to 99. At 1 it takes 100 laser hits to reach 0, and then the boss is destroyed and win is set. In Level3 the value is ignored whatever it is, and a hit still takes 0.9, because the named branch matches first.

Nothing outside this class needs to change. Callers only read or reset win, and that stays the same. A test should check three things. An unlisted scene with the default does no laser damage. A positive value in an unlisted scene does damage and sets win once health reaches 0. And a named level ignores the value.

@@ -11,13 +11,20 @@
     /// </summary>
     public static bool win = false;
 
+    /// <summary>
+    /// Laser damage per hit in any scene other than Level1 to Level5. Set per boss in the
+    /// inspector. 0 or below means lasers do nothing there, which is the default.
+    /// </summary>
+    [Tooltip("Laser damage per hit in scenes other than Level1 to Level5. 0 disables it.")]
+    public float otherLevelLaserDamage = 0f;
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Laser")
         {
             // Laser damage shrinks with the level: 2, 1.5, 0.9, 0.5 and 0.2 per hit for Level1 to
             // Level5. From 100 health, Level1 needs 50 laser hits and Level5 needs 500. In any
-            // other scene, lasers do nothing.
+            // other scene, lasers deal otherLevelLaserDamage, and by default that is 0, so they do nothing.
             if (Application.loadedLevelName == "Level1")
             {
                 UIBossHealth.currentHealthBar -= 2f;
@@ -72,6 +79,17 @@
                     win = true;
                 }
             }
+            else if (otherLevelLaserDamage > 0f)
+            {
+                UIBossHealth.currentHealthBar -= otherLevelLaserDamage;
+
+                if (UIBossHealth.currentHealthBar <= 0f)
+                {
+
+                    Destroy(gameObject);
+                    win = true;
+                }
+            }
         }
 
         // Missiles deal a flat 2.5 in every scene, so 40 missile hits empty a full bar.
